PersistenceMapperMultiDb spreads one model across several databases, but schema creation works on one named database at a time. Anyone setting up a fresh installation has to know every configured name and repeat the call, and a forgotten name leaves a database without tables. Please add CreateDatabaseSchemas, callable with or without a clean-up configuration, to create the schemas of all configured databases. Single-database creation should stay as it is.

Schema creation here is driven by a name. The short form of CreateDatabaseSchema supplies a new DefaultCleanPsConfig(false) and passes dbName on to the form that takes a type system service, an IConfigureCleanPS and that one name. So the caller has to supply the list of databases, although the mapper already holds it in PersistenceMappers. The two can drift apart: a sub-mapper added to the collection but not to the setup code gets no schema, and that would probably only show up later, when the first query reaches the missing tables.

I want the collection itself to decide what gets created. CreateDatabaseSchemas walks PersistenceMappers in order and hands each Name to the existing three-argument method. The alternative is to borrow connections and build the mapping once, then create every schema from that. It would save repeated work, but it means sharing one mapping and one set of connections across several creation runs, and I would first have to check that creation leaves both untouched. Delegating gives each database exactly the treatment it gets from a separate call today, and setup is rare enough that the extra cost should hardly matter. I use a new plural name because an overload of the existing method taking a service and a configuration could make a call with a literal null second argument ambiguous.

Suppose the collection holds entries named Customers and Archive. Today, creating only Customers leaves Archive alone, and a second call with its name is needed. With the new method, one call runs Customers and then Archive. With an empty collection the loop body never runs and the method returns without creating anything. That is why the null checks sit in the new method as well: otherwise a null configuration would go unnoticed whenever there are no entries. They use the same parameter names and the same ArgumentNullException as the rest of the class.

I deliberately do not skip entries whose ImportConfig is off, because the multi mapper's own RunTimeMappingProvider may still place tables in such a database. A failure part-way is not rolled back across databases: the exception leaves the loop, databases handled before it keep their new schema and later ones are not attempted. The comment on the method should say so. The same configuration object also serves every database, so an implementation that asks the user something will probably ask once per database, and one that keeps state between runs needs a look.

A test should pin down that two entries both get their schema, in collection order, that a null argument throws even with no entries, and that an error on the second entry stops the run before a third. Existing callers are unaffected: SyncHandler, for one, only refers to the class type in a toolbox attribute. The file's opening comment describes the mapper's main operations, so it should mention schema creation too.

@@ -6,7 +6,8 @@
  * adapter calls borrow one connection from every sub-mapper's pool, run the inner operation and
  * give the connections back in a finally block, while version/time lookups use only the versioned
  * database's pool. ReturnPersistenceMapper lowers the count and closes pooled connections when the
- * count reaches zero.
+ * count reaches zero. CreateDatabaseSchema creates the schema of one named database, and
+ * CreateDatabaseSchemas does so for every database in PersistenceMappers.
  */
 using System;
 using Elrevia.Eco.Internal.DefaultImpl;
@@ -330,6 +331,37 @@
 		public void CreateDatabaseSchema(ITypeSystemService typeSystemService, string dbName)
 		{
 			CreateDatabaseSchema(typeSystemService, new DefaultCleanPsConfig(false), dbName);
+		}
+
+		/// <summary>
+		/// Creates the schema of every database in PersistenceMappers, using a DefaultCleanPsConfig.
+		/// </summary>
+		public void CreateDatabaseSchemas(ITypeSystemService typeSystemService)
+		{
+			CreateDatabaseSchemas(typeSystemService, new DefaultCleanPsConfig(false));
+		}
+
+		/// <summary>
+		/// Creates the schema of every database in PersistenceMappers, in collection order.
+		/// An exception stops the run: databases handled before it keep their new schema, and
+		/// the remaining ones are not attempted.
+		/// </summary>
+		public void CreateDatabaseSchemas(ITypeSystemService typeSystemService, IConfigureCleanPS configureCleanPS)
+		{
+			if (configureCleanPS == null)
+			{
+				throw new ArgumentNullException("configureCleanPS");
+			}
+			if (typeSystemService == null)
+			{
+				throw new ArgumentNullException("typeSystemService");
+			}
+			// Entries without ImportConfig are included, since this mapper's own
+			// RunTimeMappingProvider may still place tables in their databases.
+			foreach (PMapperDef mapper in PersistenceMappers)
+			{
+				CreateDatabaseSchema(typeSystemService, configureCleanPS, mapper.Name);
+			}
 		}
 
 		public void CreateDatabaseSchema(ITypeSystemService typeSystemService, IConfigureCleanPS configureCleanPS, string dbName)
